Amounts in words always end in "đồng". Invoices and receipts often need the customary closing word "chẵn" after it, so that nobody can write more in behind the amount. Let a caller ask for that ending when converting an amount. Existing calls must keep today's text, and zero stays "Không đồng".

ConvertAmount builds the final text from the sign, the words for the number and a fixed " đồng", then capitalises the first letter. Nothing lets a caller influence that ending. A form that wants "chẵn" on paper has to glue it on itself, and would then also have to remember that a zero amount should not get it. The ending belongs where " đồng" is written, because that is the only place that knows the amount is not zero.

The word has to be opt-in. The dentistry report forms and the invoice screen call Convert with just an amount, and a test expects exactly "Một trăm đồng" for 99.6f, so appending it for everyone would alter printed documents. I prefer separate two-argument versions of Convert over an optional parameter on the public methods, since the one-argument signatures then stay exactly as they are. Both float and decimal need one: C# has no implicit conversion from float to decimal, so a decimal-only version would shut out float callers. Only the private ConvertAmount gets a defaulted parameter, which lets its existing calls stand.

With 100m, the result today is "Một trăm đồng"; asking for the closing word gives "Một trăm đồng chẵn", and passing false gives the old text. For -100m the closed form is "Âm một trăm đồng chẵn". The zero check comes before the ending is composed, so zero never picks up the word, and the comment says so.

One judgement call is an amount with a fraction. ConvertAmount rounds to whole đồng first, so the words always state a whole sum, and I close them regardless of what was rounded away: 99.6f closed also reads "Một trăm đồng chẵn". Tests should pin that case, a plain decimal, a negative amount, zero with the option on, and the option off matching the one-argument call.

@@ -21,7 +21,22 @@
             return ConvertAmount(number);
         }
 
-        private static string ConvertAmount(decimal number)
+        /// <summary>
+        /// Same as Convert(number), but when closed is true the words end with "chẵn"
+        /// ("Một trăm đồng chẵn"), so that nothing can be written in behind the amount.
+        /// Zero stays "Không đồng".
+        /// </summary>
+        public static string Convert(float number, bool closed)
+        {
+            return ConvertAmount((decimal)Math.Round((double)number, 0, MidpointRounding.AwayFromZero), closed);
+        }
+
+        public static string Convert(decimal number, bool closed)
+        {
+            return ConvertAmount(number, closed);
+        }
+
+        private static string ConvertAmount(decimal number, bool closed = false)
         {
             decimal amount = Math.Round(number, 0, MidpointRounding.AwayFromZero);
             if (amount == 0)
@@ -35,7 +50,7 @@
             }
 
             string text = ReadNumber(amount);
-            text = sign + text + " đồng";
+            text = sign + text + " đồng" + (closed ? " chẵn" : "");
             return char.ToUpper(text[0]) + text.Substring(1);
         }
 
